The boxed-text test says the GUI matrix is "as before" once squeezed text is drawn, but it only checks that the matrix is the identity afterwards. It starts from the identity, so squeezing code that simply resets the matrix to the identity passes just as well as code that restores the caller's matrix. A screen scale set before drawing would be lost unnoticed. The test should check that the matrix from before drawing comes back, for a scaled starting matrix as well as the identity, after both the unsqueezed and the squeezed call.

The test `SqueezedBoxedTextRestoresTheGuiMatrix` starts the game and draws "Continue" as boxed text twice. The first call has no maximum width and is used to measure the box. The second passes `lMaxWidth: width + 5f`, which, according to the comment above the test, is the case where the text is squeezed while it is drawn. Then the test asserts that `GUI.matrix` equals `Matrix4x4.identity`. The comment promises more than that: the matrix should be "as before" once the text is drawn.

The weakness is that "as before" and "identity" can only be told apart if the matrix before was not the identity. After `GameStart.Run()` nothing in the test sets the matrix, so it is probably the identity. Two implementations of the squeeze therefore both pass: one that saves the current matrix and puts it back, and one that ends with `GUI.matrix = Matrix4x4.identity`. The second is a real bug for any screen that draws under a scale, such as a menu scaled to the window size. The test as written cannot catch it. The first call is also unchecked. If measuring the text at its own width already disturbed the matrix, that would only show up mixed into the result of the second call.

I want the same drawing run under two starting matrices. I am keeping the identity case because the current assertion is a real check and must not be dropped. I am adding a scaled case so that a restore and a reset give different results. So the body of the test becomes a static helper, `MatrixAfterBoxedText`, which takes the matrix to start from, sets it right before the first draw, and returns `GUI.matrix` after the squeezed draw. Two facts then call it. `SqueezedBoxedTextRestoresTheGuiMatrix` keeps its name and passes the identity. A new fact passes `Matrix4x4.Scale(new Vector3(1.5f, 1.5f, 1f))`. The scale is 1.5 in x and y on purpose, so it is plainly not the identity. It also keeps x and y equal so it stays a plain screen scale.

I considered keeping one fact and only swapping the identity for a captured "before" value. That would still start from the identity, so it would change nothing about what is detected. I also considered checking the scaled case only. That would drop the current identity check, which the identity fact keeps.

Inside the helper I also assert, right after the first, unsqueezed call, that the matrix is still the given one. That assertion fails inside the helper rather than in the returned value, so it points at the first call and not the squeeze. The second call's result is returned, and each fact compares it with the matrix it passed in. This keeps the comparison for the squeezed case visible in the fact itself.

The width used for the second call is measured under the same starting matrix as the squeezed draw. So whether the text counts as wider than its maximum does not change between the measuring and the drawing within one run. I leave `width + 5f` as it stands. That value is what the existing comment describes as the squeezed case, and the identity fact must keep exercising exactly what the current test exercises.

Because the scaled fact now leaves a non-identity matrix in a static GUI state, the helper has to clean up. I take the matrix that is current right after `GameStart.Run()` into a local before the `try` and put it back in the `finally`, before `GameStart.Stop()`. Tests that run later then start with whatever they had before, presumably the identity, and not with the 1.5 scale. Putting the saved matrix back, rather than writing the identity, is the same "as before" rule the test now demands of the code under test.

For an example, take the scaled fact. The helper sets `GUI.matrix` to the 1.5 scale and draws "Continue" boxed. The first call leaves the matrix alone, so the inner assertion holds. If the squeezing code ends by resetting to the identity, the helper returns the identity. The fact compares the 1.5 scale with the identity and fails, where the current test would pass. If the squeezing code restores the saved matrix, the helper returns the 1.5 scale and the fact passes. In the identity fact both implementations return the identity, exactly as the current assertion sees it.

The new fact gets its own comment saying that a scale set by the caller must be kept and not replaced by the identity. The helper gets its own comment saying what it returns and that the unsqueezed draw is checked on the way. Nothing outside these tests changes. `GuiManager.Text`, `GameStart` and `TestEnv` are called exactly as before, and the only new calls are `Matrix4x4.Scale` and setting `GUI.matrix`, both from the engine library the file already uses.

@@ -66,18 +66,37 @@
 	[Fact]
 	public void SqueezedBoxedTextRestoresTheGuiMatrix()
 	{
+		Assert.Equal(Matrix4x4.identity, MatrixAfterBoxedText(Matrix4x4.identity));
+	}
+
+	// A scale set by the caller before the text is drawn is kept, not replaced by the identity.
+	[Fact]
+	public void SqueezedBoxedTextKeepsAScaledGuiMatrix()
+	{
+		Matrix4x4 scale = Matrix4x4.Scale(new Vector3(1.5f, 1.5f, 1f));
+		Assert.Equal(scale, MatrixAfterBoxedText(scale));
+	}
+
+	// The GUI matrix once boxed text is drawn under the given one, first at its own width and
+	// then squeezed; the matrix must already be the given one after the unsqueezed text.
+	static Matrix4x4 MatrixAfterBoxedText(Matrix4x4 matrix)
+	{
 		using (TestEnv env = new TestEnv())
 		{
 			GameStart.CopyRepoData(env);
 			GameStart.Run();
+			Matrix4x4 previous = GUI.matrix;
 			try
 			{
+				GUI.matrix = matrix;
 				float width = GuiManager.Text("Continue", 640f, 360f, lBox: true).width;
+				Assert.Equal(matrix, GUI.matrix);
 				GuiManager.Text("Continue", 640f, 360f, lBox: true, lMaxWidth: width + 5f);
-				Assert.Equal(Matrix4x4.identity, GUI.matrix);
+				return GUI.matrix;
 			}
 			finally
 			{
+				GUI.matrix = previous;
 				GameStart.Stop();
 			}
 		}
